In BackupSession, ExportKey and ExportService repeat the same sequence around RegExport. Every numbered file is also handled as a full path that is then cut back to a bare name for the manifest. The backup folder is joined to a file name in more than one place. Any change to how exported files are named or located therefore has to be repeated by hand, and a slip could leave a manifest entry that does not match its file. Remove this duplication. File names, numbering (including gaps after a failed registry export), manifest contents and return values must stay exactly as they are.

ExportKey and ExportService are the same method with different nouns. Each takes a number from NextFile with a .reg extension, hands the result to RegExport, returns false if that fails, and otherwise adds an entry to its own manifest list. Only the prefix, the registry path and the entry type differ. The comment explaining that a number is used up by a failed export sits in ExportKey alone, although ExportService behaves the same way, so a reader of the second method has to work that out again.

Beneath that is a smaller awkwardness that causes part of the repetition. NextFile builds a bare name such as key001.reg, joins it to Dir straight away, and returns the full path. The manifest wants the bare name, so ExportKey, ExportService and ExportTask each call Path.GetFileName to undo the join. The name existed a moment earlier and was thrown away. Save then performs its own join of Dir with manifest.xml, so the folder rule is written in two places.

I turn this round: the numbering helper returns only the name, and a one-line helper, InDir, turns a name into a path inside the backup folder. Since the meaning of the return value changes, I rename the helper to NextFileName, because a private method that silently switched from path to name would invite mistakes. With that in place, the name goes into the manifest as it is, and the path is made only where something is written.

The two registry exports then share a private ExportReg, which takes the prefix and the key path and returns the file name, or null when the export fails. ExportKey and ExportService keep their public signatures and stay responsible for their own manifest entry. The note about gaps moves into ExportReg, where it covers both. The Services branch prefix stays in ExportService, because that is the one thing that method really knows.

I considered going further and folding the task export in as well, with a general capture routine taking a delegate for the writing and another for the recording. I decide against it. ExportTask obtains its XML first and takes a number only afterwards, so a failed task export leaves no gap, whereas a failed registry export does. A shared routine would have to carry that difference as an option, and three short methods would become harder to read than they are now. ExportTask only benefits from the name and path split.

Take a session whose Dir is C:\Backups\a. Today the first ExportKey gets C:\Backups\a\key001.reg from NextFile, passes it to RegExport, and stores Path.GetFileName of it, which is key001.reg. With the new code the helper gives key001.reg, RegExport receives InDir of that, which is again C:\Backups\a\key001.reg, and the manifest stores key001.reg directly. The prefixes key, svc and task contain no separators, so cutting the joined path back always yielded the same name it started from.

Now suppose that first key export fails and a service named Foo is exported next. Today the counter is already at 1, ExportKey returns false with nothing added, and ExportService writes svc002.reg. Under the new lines NextFileName has also moved the counter to 1 before RegExport runs, ExportReg returns null, ExportKey returns false, and the service still lands in svc002.reg with its entry holding that name. A task exported afterwards is task003.xml in both cases.

Callers should notice nothing. The removal code tests the boolean from ExportKey, ExportService and ExportTask and refuses to delete when it is false, and those results are unchanged. The restore side combines the manifest's Dir with a service entry's File to find the .reg file to import, so File has to remain a bare name, and it does. The serialized entry types are left alone, so manifests already saved keep the same shape.

The comment on BackupManifest.Dir names NextFile and Save as the places that build paths from it. That stops being true, so I reword it to point at InDir. RegExport keeps its signature and its internal visibility, since other code in the assembly may well call it. If Dir is null, Path.Combine still throws before any export starts, because the path is an argument that is evaluated before RegExport is entered.

A test should pin the observable parts: that a successful key, service and task export in one session give key001.reg, svc002.reg and task003.xml as the File values, with the files present under those names in Dir, and that a key path RegExport rejects gives false, adds no entry and still consumes a number. It is also worth checking that Save writes manifest.xml in the same folder. Those cases hold before and after, which is what I want from a refactoring.

@@ -38,8 +38,8 @@
         public bool Restored { get; set; }
 
         /// <summary>
-        /// Dir is not serialized, so the caller must set it before a session runs. NextFile and
-        /// Save both build their paths from it.
+        /// Dir is not serialized, so the caller must set it before a session runs. The session
+        /// builds every path it writes to from it, through InDir.
         /// </summary>
         [XmlIgnore] public string Dir { get; set; }
         /// <summary>
@@ -125,28 +125,44 @@
 
         /// <summary>
         /// The counter is incremented before use, so numbering starts at 001. D3 pads to three
-        /// digits, and the 1000th file becomes four digits wide.
-        /// </summary>
-        private string NextFile(string prefix, string ext) => Path.Combine(Dir, $"{prefix}{++_fileNumber:D3}{ext}");
+        /// digits, and the 1000th file becomes four digits wide. The result is the bare name that
+        /// the manifest stores, and InDir turns it into a full path.
+        /// </summary>
+        private string NextFileName(string prefix, string ext) => $"{prefix}{++_fileNumber:D3}{ext}";
+
+        /// <summary>
+        /// The full path of a file in the backup folder.
+        /// </summary>
+        private string InDir(string fileName) => Path.Combine(Dir, fileName);
 
         public bool ExportKey(string keyPath)
+        {
+            string file = ExportReg("key", keyPath);
+            if (file == null) return false;
+            Manifest.Keys.Add(new KeyBackup { Path = keyPath, File = file });
+            return true;
+        }
+
+        public bool ExportService(string name)
+        {
+            // A service is captured as a full export of its key under the Services registry
+            // branch.
+            string file = ExportReg("svc", @"HKLM\SYSTEM\CurrentControlSet\Services\" + name);
+            if (file == null) return false;
+            Manifest.Services.Add(new ServiceBackup { Name = name, File = file });
+            return true;
+        }
+
+        /// <summary>
+        /// Exports one registry key to the next numbered .reg file. Returns the bare file name for
+        /// the manifest, or null when the export failed.
+        /// </summary>
+        private string ExportReg(string prefix, string keyPath)
         {
             // The number is used up even when the export fails, so the numbered files can have
             // gaps.
-            string file = NextFile("key", ".reg");
-            if (!RegExport(keyPath, file)) return false;
-            Manifest.Keys.Add(new KeyBackup { Path = keyPath, File = Path.GetFileName(file) });
-            return true;
-        }
-
-        public bool ExportService(string name)
-        {
-            string file = NextFile("svc", ".reg");
-            // A service is captured as a full export of its key under the Services registry
-            // branch.
-            if (!RegExport(@"HKLM\SYSTEM\CurrentControlSet\Services\" + name, file)) return false;
-            Manifest.Services.Add(new ServiceBackup { Name = name, File = Path.GetFileName(file) });
-            return true;
+            string file = NextFileName(prefix, ".reg");
+            return RegExport(keyPath, InDir(file)) ? file : null;
         }
 
         internal static bool RegExport(string keyPath, string file)
@@ -202,10 +218,10 @@
             if (xml == null) return false;
             // The file number is taken only after the task XML has been obtained, so a failed task
             // export leaves no gap.
-            string file = NextFile("task", ".xml");
+            string file = NextFileName("task", ".xml");
             // The task XML is written in Encoding.Unicode, which is UTF-16.
-            File.WriteAllText(file, xml, Encoding.Unicode);
-            Manifest.Tasks.Add(new TaskBackup { Path = fullPath, File = Path.GetFileName(file) });
+            File.WriteAllText(InDir(file), xml, Encoding.Unicode);
+            Manifest.Tasks.Add(new TaskBackup { Path = fullPath, File = file });
             return true;
         }
 
@@ -226,7 +242,7 @@
         {
             // The manifest is written over any earlier one in the same folder. Call Save after
             // the last export so all captured steps are listed.
-            using (var fs = File.Create(Path.Combine(Dir, "manifest.xml")))
+            using (var fs = File.Create(InDir("manifest.xml")))
                 new XmlSerializer(typeof(BackupManifest)).Serialize(fs, Manifest);
         }
     }
